The status bar's panel sizing code is harder to read than the rule behind it. AdjustSize skips the first panel with a misspelled flag and then checks for a case that can no longer occur. The auto-size setting is written as an inverted conditional in two places. State these rules directly so they can be checked at a glance. Resulting widths, auto-size settings and exceptions must stay exactly as they are.

AdjustSize gives the first panel whatever width the other panels leave over. Today it finds those others by walking all of Items with a boolean, bTheFirstOneOllowed, that is false only on the first pass. After that it tests Items.Count, fetches Items[0] with an as cast and tests the result for null. The rule is simply "sum everything from index 1 on, then size index 0", but a reader has to reconstruct it from a flag and three levels of nesting.

The null test is also misleading. The foreach declares its variable as ToolStripStatusLabel, so it casts every item, including the first. An item of another type raises InvalidCastException there, before the as cast is reached, and the strip's collection does not accept null. So mainPanel is never null at that point. I return early when there are no items, cast Items[0] directly and loop from index 1 with the same cast. I considered OfType or a plain ToolStripItem, since Width exists on the base class, but either would silently tolerate foreign items that raise an exception today. That would be a change of behaviour, not a simplification.

With panel widths 100, 60 and 40 and iWidth 400, the present loop skips the 100 and adds 63 and 43, giving 106. The first panel gets 400 minus 106 minus the strip's horizontal padding and the panel's own horizontal margin. The indexed loop visits exactly the 60 and the 40 and reaches the same 106. With a single panel both sums are 0. With no panels, neither form sets a width or calls PerformLayout. A foreign item at any position still raises the exception before any width is assigned, because the assignment stays after all the casts.

The second awkward spot is AutoSize, which CreateNewPanel and UpdatePanelText both set with a conditional that returns false for a positive width and true otherwise. That is just the comparison iPanelWidth <= 0. A width of 80 gives false both ways, and 0 or -5 gives true both ways. I keep the assignment inline at both places instead of moving it into a shared helper, because the surrounding width handling differs: CreateNewPanel always assigns Width, while UpdatePanelText does so only for a positive value. The order of Width and AutoSize stays as it is in both.

No signature changes, so callers need no adjustment; the platform's own status bar, which has an AddPanel taking a width and a tooltip, probably ends up in this sizing code and should notice nothing. I leave the 3 pixels added per panel alone, since changing them would alter the layout. A test should pin the first panel's width for zero, one and three panels, the InvalidCastException for a foreign item in first and in later position, and AutoSize for widths of 80, 0 and -5.

@@ -110,7 +110,7 @@
 			UDEStatusBarPanel newPanel = new UDEStatusBarPanel( uiCmdId, stringTooltipText);
 
 			newPanel.Width = iPanelWidth;
-			newPanel.AutoSize = ( iPanelWidth > 0) ? false : true;
+			newPanel.AutoSize = ( iPanelWidth <= 0);
 			newPanel.Margin = new System.Windows.Forms.Padding( 2, 3, 1, 1);
 
 			if ( uiCmdId != 0)
@@ -138,26 +138,21 @@
 		/// </summary>
 		public void AdjustSize( int iWidth)
 		{
-			int iNeededPanelOutside = 0; 
-			bool bTheFirstOneOllowed = false;
-			foreach ( ToolStripStatusLabel panel in Items) 
-			{
-				if ( bTheFirstOneOllowed) 
-				{
-					iNeededPanelOutside += panel.Width + 3;
-				}
-				bTheFirstOneOllowed = true;
-			}
-
-			if ( Items.Count > 0) 
-			{
-				ToolStripStatusLabel mainPanel = Items[0] as ToolStripStatusLabel;
-				if ( mainPanel != null)
-				{
-					mainPanel.Width = iWidth - iNeededPanelOutside - Padding.Horizontal - mainPanel.Margin.Horizontal;
-					PerformLayout();
-				}
-			}
+			if ( Items.Count == 0)
+			{
+				return;
+			}
+
+			// Das erste Panel bekommt den Platz, den die übrigen Panels nicht brauchen
+			ToolStripStatusLabel mainPanel = (ToolStripStatusLabel)Items[0];
+			int iNeededPanelOutside = 0;
+			for ( int i = 1; i < Items.Count; i++)
+			{
+				iNeededPanelOutside += ((ToolStripStatusLabel)Items[i]).Width + 3;
+			}
+
+			mainPanel.Width = iWidth - iNeededPanelOutside - Padding.Horizontal - mainPanel.Margin.Horizontal;
+			PerformLayout();
 		}
 		/// <summary>
 		/// Löscht ein Panel aus der angezeigten Statusleiste
@@ -193,7 +188,7 @@
 					{
 						panel.Width = iPanelWidth;
 					}
-					panel.AutoSize = ( iPanelWidth > 0) ? false : true;
+					panel.AutoSize = ( iPanelWidth <= 0);
 				}
 				if ( ulNewColor != 0)
 				{
